The startup coroutines repeat the same mechanics many times. Four places step a nested iterator by hand to read its last yielded value, three failure branches each copy the error-dialog, reboot-flag and CheckOBB sequence, two table-creation steps build the same sqlite_master lookup, and three places compute and display the progress fraction with the same formula. Any fix to one copy has to be repeated in the others. I want each of these patterns written once. The screens, dialog texts, result values and progress numbers must stay exactly as they are now.

The startup coroutines repeat the same mechanics in several shapes. The most visible is the nested-iterator loop. Initialize runs InitializeMasterVersion, and DownloadData runs CreateFileList, CreateMarkingNew and InitializeUserData. Each of these four places creates the iterator and holds an `object res = null`. It loops on `thread.MoveNext()`, assigns `thread.Current` to `res` and yields it, then reads `res` after the loop. The loop is written by hand so that every intermediate value (null frames, WWW requests, the CopyEmptyDB coroutines) still reaches Unity, while the final value serves as the step's result.

The second pattern is the abort branch. After CreateFileList, CreateMarkingNew and InitializeUserData, a failed result does three things. It yields `GameManager.ErrorDialog(transform).Show(message, "OK")`, sets `GameManager.needreboot = true`, and calls `LoadingLevel.Execution("CheckOBB")` before `yield break`. Only the message differs: "エラー：CreateFileList()", "エラー：CreateMarkingNew()", or the string that InitializeUserData yielded.

Two smaller repetitions remain. CreateFileList and CreateMarkingNew each run the same `QueryString.Builder.Select("name").From("sqlite_master").Where("type='table'")` query and compare `dt.Rows.Count != 0`, and only the table name in the `And` clause differs. The progress display has the same problem. SetProgressStep, SetProgressValue and OnMovieEnd each compute `x / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax)` twice, once for `showProgressbar` and once more, times 100, for `SetLabel2` with format "00.00". The value of x is `progressStep`, then `progressStep + progressValue`, then `progressValue`.

For the iterator loop, I'll add a helper coroutine that takes the iterator and an `Action<object>` callback. It steps the iterator by hand, yields each value unchanged, and calls the callback with the last value. Callers yield the helper, which Unity runs as a nested coroutine, the same way `Start` already does `yield return Initialize()`. The callback is an anonymous delegate that assigns a local, in the same style as the `connect.Ajax` call in InitializeUserData. `System` is already imported, so `Action` needs no new using. I considered making the helper return the value through a field on the controller. That would need one shared slot for three different result types, and a stale value could leak from one step into the next. A callback keeps each result local to its block.

I'll keep the manual stepping inside the helper instead of yielding the inner iterator directly. If the caller yielded InitializeUserData straight to Unity, its final `true` or error string would be consumed by Unity and could not be read back. The helper still yields that final value to Unity before it hands it over, exactly as the present loops do, so the number of yields per step does not change. The comment about stepping by hand moves onto the helper. At the Initialize call site I keep only the remark that the last value is the new version Hashtable.

For the abort branch, a second small coroutine takes the message. It yields the dialog, sets `needreboot` and calls `LoadingLevel.Execution("CheckOBB")`. The caller yields it and then does its own `yield break`, because a nested coroutine cannot end its parent. Each call site therefore shrinks to two lines. The conditions that trigger the abort stay where they are. These are `!(bool)res` for the two table steps and `res is string` for InitializeUserData, and their comments stay next to them.

Take the failure case as an example. If the filelist table is missing after the create statement, CreateFileList's last yield is false. Today that shows "エラー：CreateFileList()" with an "OK" button, sets needreboot and loads CheckOBB. After the change the helper delivers false through the callback, the abort coroutine shows the same text with "OK", sets the same flag and loads the same scene, and DownloadData stops. On success InitializeUserData yields true. `res is string` is false, so nothing aborts and the master checks run as before.

For the table check, a private method on the controller takes a table name. It builds the same query with `And("name='" + tblname + "'")`, which produces the same string as the literal `"name='filelist'"` and `"name='markingnew'"`, and it returns whether any row came back. I'll name it after the file database, since it always queries `GameManager.filedb`. Frame timing matters here. CreateFileList now does `yield return null` between the query and the final boolean, and CreateMarkingNew logs "COMPLETE markingnew" there. Both keep that shape: each stores the boolean, yields null (and logs), then yields the stored value. The `// The caller reads this final boolean as the result.` comment stays on the final yield.

For progress, a private method takes the numerator. It computes the ratio once, passes it to `showProgressbar`, and formats `ratio * 100` with "00.00" for `SetLabel2`. The old code evaluated the same float expression twice, and multiplying the single result by 100 gives the same label. The guards stay with the callers. SetProgressStep and SetProgressValue keep `progress != null && progressMax > 0`. OnMovieEnd keeps only `progress != null`, as it does now, so its numbers are unchanged even in the zero-max case. The helper's doc comment says that callers check `progress`. SetProgressStep passes the int `progressStep`, which converts implicitly to float. The old expression `progressStep / progressMax` already promoted it to float division, so nothing changes.

Some progress examples with values. With progressMax 10, step 4 and block 1, SetProgressStep today shows 4/10/3 + 1/3 ≈ 0.4667 and the label "46.67". The helper receives 4f and produces the same ratio and label. With step 4, value 0.5 and the same max and block, SetProgressValue passes 4.5f, giving 0.4833 and "48.33". The example comments stay above the calls because they remain true. In OnMovieEnd on a launch without the movie, with progressValue 0 and block 0, both versions show 0 and "00.00".

The edge cases are mostly about lifetime and capture. Locals captured by an anonymous delegate inside an iterator are legal C#, and they get hoisted into the closure. Each DownloadData block declares its own `res` inside braces, so the three captures do not collide. InitializeUserData dereferences `res["status"]` only inside itself, so the helper adds no new null risk. If the inner iterator yields nothing, the callback receives null, the same as the old `object res = null` default. No method that other code reaches is renamed. The controller's public fields stay the same, and so do Start, the listeners passed to `downloadDatas.SetListener`, and OnMovieEnd as the movie end callback.

To pin this down, a test would have to drive a fake step that yields a couple of frames and then a value. It would confirm that Unity sees every yield, including the final one, and that the callback receives that final value. Other tests would force CreateFileList to yield false and check the dialog text, needreboot and the CheckOBB load. One would make InitializeUserData yield a string and check that the dialog shows exactly that string. A progress test should assert the bar value and label for the step 4 / max 10 / block 1 case above, both before and after a SetProgressValue call.

Nothing on the server side or in stored data changes. The requests, PlayerPrefs keys, table schemas and scene names are all untouched, and the visible behaviour, the order of steps and the message texts stay as they are. The change only gathers the repeated mechanics into one place, so a future change to how a step ends or how progress is drawn happens in one location.

@@ -145,16 +145,9 @@
 		if (GameManager.mstver == null)
 		{
 			// 初回起動時
-			var thread = InitializeMasterVersion();
+			// The last value, the new version Hashtable, is kept as the result.
 			object res = null;
-			// The nested iterator is stepped by hand so each yielded value still reaches Unity,
-			// including the CopyEmptyDB coroutines. The last value, the new version Hashtable, is
-			// kept as the result.
-			while (thread.MoveNext())
-			{
-				res = thread.Current;
-				yield return res;
-			}
+			yield return RunNested(InitializeMasterVersion(), delegate(object r) { res = r; });
 			GameManager.mstver = (Hashtable)res;
 
 			needToPlayMovie = true;	// プロローグ動画再生
@@ -194,55 +187,34 @@
 		}
 
 		{
-			var thread = CreateFileList();
 			object res = null;
-			while (thread.MoveNext())
-			{
-				res = thread.Current;
-				yield return res;
-			}
+			yield return RunNested(CreateFileList(), delegate(object r) { res = r; });
 			// CreateFileList's last yield is true only when the filelist table exists afterwards.
 			if (!(bool)res)
 			{
-				yield return GameManager.ErrorDialog(transform).Show("エラー：CreateFileList()", "OK");
-				GameManager.needreboot = true;
-				LoadingLevel.Execution("CheckOBB");
+				yield return AbortToCheckOBB("エラー：CreateFileList()");
 				yield break;
 			}
 		}
 		{
-			var thread = CreateMarkingNew();
 			object res = null;
-			while (thread.MoveNext())
-			{
-				res = thread.Current;
-				yield return res;
-			}
+			yield return RunNested(CreateMarkingNew(), delegate(object r) { res = r; });
 			if (!(bool)res)
 			{
-				yield return GameManager.ErrorDialog(transform).Show("エラー：CreateMarkingNew()", "OK");
-				GameManager.needreboot = true;
-				LoadingLevel.Execution("CheckOBB");
+				yield return AbortToCheckOBB("エラー：CreateMarkingNew()");
 				yield break;
 			}
 		}
 
 		// ユーザデータ初期化のエラー検出
 		{
-			var thread = InitializeUserData();
 			object res = null;
-			while (thread.MoveNext())
-			{
-				res = thread.Current;
-				yield return res;
-			}
+			yield return RunNested(InitializeUserData(), delegate(object r) { res = r; });
 			// InitializeUserData ends with a string on failure and true on success, so only a
 			// string result aborts.
 			if (res is string)
 			{
-				yield return GameManager.ErrorDialog(transform).Show((string)res, "OK");
-				GameManager.needreboot = true;
-				LoadingLevel.Execution("CheckOBB");
+				yield return AbortToCheckOBB((string)res);
 				yield break;
 			}
 		}
@@ -346,6 +318,31 @@
 	}
 
 
+	/// <summary>
+	/// Steps a nested iterator by hand so each yielded value still reaches Unity, including the
+	/// CopyEmptyDB coroutines and WWW requests, and hands the last yielded value to onResult.
+	/// </summary>
+	IEnumerator RunNested(IEnumerator thread, Action<object> onResult)
+	{
+		object res = null;
+		while (thread.MoveNext())
+		{
+			res = thread.Current;
+			yield return res;
+		}
+		onResult(res);
+	}
+
+	/// <summary>
+	/// Shows the error dialog, flags a reboot and loads CheckOBB. The caller stops right after.
+	/// </summary>
+	IEnumerator AbortToCheckOBB(string message)
+	{
+		yield return GameManager.ErrorDialog(transform).Show(message, "OK");
+		GameManager.needreboot = true;
+		LoadingLevel.Execution("CheckOBB");
+	}
+
 	IEnumerator CreateDBFiles()
 	{
 		// The template is fetched once and its bytes reused for all three files.
@@ -384,10 +381,10 @@
 		GameManager.filedb.ExecuteNonQuery(
 		      "create table if not exists filelist (_id int primary key,filename text,tblname text,whereprm text,keypath text,ver int,latest int,flag int,saved int)");
 		yield return null;
-		DataTable dt = GameManager.filedb.ExecuteQuery((string)QueryString.Builder.Select("name").From("sqlite_master").Where("type='table'").And("name='filelist'"));
+		bool exists = FileTableExists("filelist");
 		yield return null;
 		// The caller reads this final boolean as the result.
-		yield return dt.Rows.Count != 0;
+		yield return exists;
 	}
 
 	IEnumerator CreateMarkingNew()
@@ -398,10 +395,19 @@
 			"create table if not exists markingnew (category_id int,unit_id int,status int,unique (category_id,unit_id))");
 		yield return null;
 		Logout("CHECK markingnew");
-		DataTable dt = GameManager.filedb.ExecuteQuery((string)QueryString.Builder.Select("name").From("sqlite_master").Where("type='table'").And("name='markingnew'"));
+		bool exists = FileTableExists("markingnew");
 		yield return null;
 		Logout("COMPLETE markingnew");
-		yield return dt.Rows.Count != 0;
+		yield return exists;
+	}
+
+	/// <summary>
+	/// True when the file database has a table with the given name.
+	/// </summary>
+	bool FileTableExists(string tblname)
+	{
+		DataTable dt = GameManager.filedb.ExecuteQuery((string)QueryString.Builder.Select("name").From("sqlite_master").Where("type='table'").And("name='" + tblname + "'"));
+		return dt.Rows.Count != 0;
 	}
 
 	/// <summary>
@@ -631,9 +637,7 @@
 		{
 			// Example: progressMax 10, step 4, block 1 gives 4/10/3 + 1/3 = 0.4667, shown as
 			// "46.67".
-			progress.showProgressbar(progressStep / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax));
-			float percentge = (progressStep / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax)) * 100;
-			progress.SetLabel2(percentge.ToString("00.00"));
+			ShowProgress(progressStep);
 		}
 		// The in-step fraction restarts at each new step.
 		progressValue = 0;
@@ -647,10 +651,20 @@
 		{
 			// Example: step 4, value 0.5, max 10, block 1 gives 4.5/10/3 + 1/3 = 0.4833, shown as
 			// "48.33".
-			progress.showProgressbar((progressStep + progressValue) / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax));
-			float percentge = ((progressStep + progressValue) / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax)) * 100;
-			progress.SetLabel2(percentge.ToString("00.00"));
-		}
+			ShowProgress(progressStep + progressValue);
+		}
+	}
+
+	/// <summary>
+	/// Shows stepProgress out of progressMax inside the current block, on the bar and as a
+	/// percentage label. Callers check progress for null.
+	/// </summary>
+	private void ShowProgress(float stepProgress)
+	{
+		float ratio = stepProgress / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax);
+		progress.showProgressbar(ratio);
+		float percentge = ratio * 100;
+		progress.SetLabel2(percentge.ToString("00.00"));
 	}
 
 	/// <summary>
@@ -670,9 +684,7 @@
 		if (progress != null)
 		{
 			progress.SetMessage(progressMessage);
-			progress.showProgressbar(progressValue / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax));
-			float percentge = (progressValue / progressMax / progressBlockMax + (progressBlockSteps / progressBlockMax)) * 100;
-			progress.SetLabel2(percentge.ToString("00.00"));
+			ShowProgress(progressValue);
 		
 			progress.gameObject.SetActive(true);
 			progress.Restart();
